Copying a resource container always brings the source's portable views, portable view templates and template parts along as the very same objects, so editing one through the copy also changes it in the source. Someone who wants to fill a copy with portable views of its own has to empty those collections by hand, and again in every app the copy contains. Let a caller ask for a copy that starts with none of them, in the container and in its nested apps at any depth. Existing copies must behave exactly as they do today.

The copy constructor takes a source container and a copyKeys flag, and most of what it holds comes out as new objects. Portable views are different: the loop calls PortableViews.Add(portableView) with the source's own item, and the comment above it says plainly that a change made through one container shows in the other. The property comment says the same of PortableViewTemplates and PortableViewTemplateParts. A caller has no say in this, because copyKeys concerns something else and there is no other parameter.

The obvious cure would be to build a new PortableView per item, as is done for other kinds. I don't take that route, because nothing here tells me these types offer a copy constructor, and the sharing is written down as deliberate. Changing it for everybody would also alter what present callers get. An option to leave the three collections empty is smaller: the caller who wants separate views gets a clean start, and everyone else keeps the shared ones.

I add an optional third parameter, includePortableViews, defaulting to true. WorkflowDef builds its resources with new ResourceContainer(workflowDef.Resources, copyKeys), and that call compiles unchanged and gets the same result. A separate constructor would work as well, but it would mean a third constructor whose only job is to forward. The cost of the optional parameter is that compiled callers have to be rebuilt, and anything that finds the two-argument constructor by reflection would miss it. I think that is acceptable inside one source tree, though a search for reflective construction is still worth doing.

The less obvious part is nesting. App derives from ResourceContainer, so every copied app has portable view collections of its own, and those are probably filled through this same constructor with the default. If I only skipped the three loops at the top level, a copy requested without portable views would still share them one level down. So I put the work in a private method, ClearPortableViews, which gives the container three new empty collections and then calls itself on each entry in Apps. The constructor calls it once, as its last step, when the flag is false.

Running it last matters. The constructor comment says the sections do not depend on one another's order, and that stops being the whole truth, because this step writes three properties that earlier sections have filled and walks Apps, which must already hold the copies. I say so in the comment. The step assigns new collections instead of emptying the present ones, and it touches only the copy and the copied apps, so the source keeps all its items. The price is that the shared items are added and then dropped, which is a little wasted work but keeps the copying sections as they are.

Take a source with two portable views, one template, and one app that holds a single portable view. Today new ResourceContainer(source, false) gives a copy listing the same two views and the same template. With the new parameter left out, that is still the result. With new ResourceContainer(source, false, false), the copy's PortableViews, PortableViewTemplates and PortableViewTemplateParts are all empty, the copied app's three collections are empty too, and the source still has its two views, its template and its app's view.

One limit remains. Workflow definitions carry a resource container of their own, which WorkflowDef copies with the two-argument call, so portable views held in there stay shared. Reaching them belongs in that class, and I would sooner state the limit in the constructor comment than have a caller assume more than is done.

A test should pin down four things: the two-argument call still yields the same view instances as the source; passing false yields three empty, non-null collections; an app inside an app comes out empty as well; and the source's counts are untouched afterwards. Adding a view to such a copy and checking that the source does not gain it would show the purpose directly.

@@ -5,7 +5,9 @@
  * constructor gives each resource collection an empty instance and leaves DataStore,
  * CostConfiguration, Deployments, Mobile and Exchange null. The copy constructor builds a separate
  * container from an existing one, section by section. It passes the items of most collections to
- * their own copy constructors and forwards its copyKeys flag to those that take one. Every member
+ * their own copy constructors and forwards its copyKeys flag to those that take one. Portable
+ * views, their templates and their template parts are shared with the source by default; a caller
+ * can ask for a copy that starts without them. Every member
  * is reached through a plain property whose setter stores any value without checks.
  */
 using System.Collections.Generic;
@@ -172,8 +174,13 @@
         /// the flag to the copy constructors of AppConfiguration, DataTag, AppFlow, App,
         /// LookupList, Report, WorkflowDef, WorkflowForm, EntitySet, AppList, DataStore and
         /// Exchange, and every other item is copied without it.
-        /// </summary>
-        public ResourceContainer(ResourceContainer container, bool copyKeys)
+        /// When includePortableViews is false, the copy and the apps nested in it start with no
+        /// portable views, templates or template parts, instead of sharing the source's objects.
+        /// That step does depend on order: it runs last, once the collections and Apps are filled.
+        /// It does not reach the resources held by workflow definitions, which are copied by
+        /// WorkflowDef itself.
+        /// </summary>
+        public ResourceContainer(ResourceContainer container, bool copyKeys, bool includePortableViews = true)
             : base(container)
         {
             // List-shaped members are created empty before the null test, so when the source list
@@ -462,7 +469,8 @@
                     // The three portable view sections add each source item itself rather than a
                     // newly constructed one. Where the item type is a reference type, the source
                     // and the copy hold the same objects, and a change made through one container
-                    // shows in the other.
+                    // shows in the other. When includePortableViews is false, the last step of
+                    // this constructor replaces all three collections with empty ones.
                     PortableViews.Add(portableView);
                 }
             }
@@ -672,6 +680,28 @@
             {
                 Deployments = new AppDeploymentCollection("Deployments");
             }
+            // This must stay last, because it replaces collections filled above and walks the
+            // copied Apps.
+            if (!includePortableViews)
+            {
+                ClearPortableViews();
+            }
+        }
+
+        /// <summary>
+        /// Gives this container, and every app nested in it at any depth, new empty collections of
+        /// portable views, templates and template parts. The old collections are left as they are,
+        /// so a container that shares items with this one keeps them.
+        /// </summary>
+        private void ClearPortableViews()
+        {
+            PortableViews = new AppResourceCollection<PortableView>();
+            PortableViewTemplates = new AppResourceCollection<PortableViewTemplate>();
+            PortableViewTemplateParts = new AppResourceCollection<PortableViewTemplatePart>();
+            foreach (var app in Apps)
+            {
+                app.ClearPortableViews();
+            }
         }
 
         /// <summary>
@@ -1039,7 +1069,8 @@
         /// <summary>
         /// Set to an empty collection by the parameterless constructor. In a copy it receives the
         /// source's own items rather than rebuilt ones, as do PortableViewTemplates and
-        /// PortableViewTemplateParts.
+        /// PortableViewTemplateParts. In a copy made with includePortableViews set to false, all
+        /// three are empty instead.
         /// </summary>
         public AppResourceCollection<PortableView> PortableViews
         {
